When the caret sits inside an attribute, the light bulb actions we offer are still tied to the element's whole start tag. Tie them to that attribute instead, so that in long tags the editor knows which part the actions concern. Elsewhere, keep today's behaviour.

For every provider that has something to offer, the code builds a SuggestedActionSet whose applicable span is always element.StartTag.ToSpan(). The attribute at the caret is already known at that point, since it is passed to the provider in the same block, but it plays no part in the span. On a tag with many attributes, perhaps spread over several lines, an action about one attribute therefore claims the entire tag, and the editor gets no hint of what it refers to.

I want the span to follow the caret context: the attribute when there is one, the start tag otherwise. That choice goes into a small static helper, GetApplicableSpan, which takes the element and attribute and uses the same ToSpan conversion as today. I considered letting each provider report its own span, but that would widen the provider contract and touch every implementation for something this class can already work out. The span could also be computed once ahead of the providers, but I keep it where it is, so a failure while reading the node is handled just as it is now.

Take `<div class="a" id="b">` starting at offset 0, with the caret at 17, inside the id attribute. Today the set covers 0 to 22, the full start tag. With the helper it should cover 15 to 21, assuming the attribute node's range runs from its name through the closing quote, which is probably so but worth confirming. With the caret at 2, in the tag name, the attribute should be null and the set still covers 0 to 22.

One consequence is that a provider offering an element-level action while the caret is in an attribute also gets the narrower span. I accept that, because the span then still marks where the user is working. The actions themselves and the High priority do not change. A test should pin down both caret positions above, checking the applicable span of the returned set in each case.

@@ -65,7 +65,7 @@
                         {
                             var actions = provider.GetSuggestedActions(TextView, TextBuffer, caretPosition, element,
                                 attribute, positionType);
-                            var span = element.StartTag.ToSpan();
+                            var span = GetApplicableSpan(element, attribute);
                             var suggestedActionSet = new SuggestedActionSet(actions,
                                 SuggestedActionSetPriority.High, span);
                             actionSets.Add(suggestedActionSet);
@@ -141,6 +141,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the part of the document that the offered actions apply to: the attribute at the caret,
+        /// or the start tag of the element when the caret is not in an attribute.
+        /// </summary>
+        private static Span GetApplicableSpan(ElementNode element, AttributeNode attribute)
+        {
+            if (attribute != null)
+            {
+                return attribute.ToSpan();
+            }
+
+            return element.StartTag.ToSpan();
+        }
+
         private HtmlPositionType GetDocumentPosition(int caretPosition, out ElementNode element, out AttributeNode attribute)
         {
             var readerGuid = Guid.NewGuid();
